An agent's saved record exposes its attended medicine types only as a raw array that may be null, so anyone asking whether one type was attended must search and guard it themselves. Let the record answer that directly, with a missing array meaning no.

AttendedMedicineTypes hands out the attendedMedicineTypes field as it stands. The field starts as an empty array, but its comment says that the full constructor stores whatever it is given, null included. So a reader who wants to know about one medicine type has to search the array and also remember that it may be absent. Saved agents are held as a list of AgentDto and reached through a repository of the same type, so code can meet this record without a live agent at hand, and the question belongs on the record.

I add a HasAttended method next to the property. Another way is to turn null into an empty array in the constructor or in the getter, but that changes what existing readers of AttendedMedicineTypes receive and still leaves each of them writing the search. A method also leaves the serialized fields alone, so saved data keeps its shape. Array.IndexOf is enough for the lookup, since System's Array does the comparison and the arrays are probably short.

Take a record whose array holds two types, A and B. Today the property returns that array and the caller does the rest. With the method, asking for A finds index 0 and gives true, and asking for a third type finds -1 and gives false. The comparison therefore has to be "at least 0", because a test for "above 0" would lose the first entry. For a record built with null, calling Array.IndexOf on the property's value throws ArgumentNullException, whereas HasAttended returns false before it searches.

The field comment should say how the new method reads that null, so that the two do not drift apart. A test should pin down a match in first position, a match in last position, a type that is absent, an instance from the parameterless constructor, and one built with null. It should also check that AttendedMedicineTypes still returns null in that last case.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Starts as an empty array, so an instance made by the parameterless constructor does not
         /// hold null here. The full constructor overwrites it with whatever is passed, null
-        /// included.
+        /// included. HasAttended reads such a null as no attended types, while
+        /// AttendedMedicineTypes returns it unchanged.
         /// </summary>
         [IntroducedIn(VersionNumber.v0_30_1)]
         [SerializeField] private MedicineType[] attendedMedicineTypes = new MedicineType[0];
@@ -149,6 +150,21 @@
         public int TargetId => targetId;
         public bool RecentlyExploredSector => recentlyExploredSector;
         public MedicineType[] AttendedMedicineTypes => attendedMedicineTypes;
+        /// <summary>
+        /// Tells whether the given type is among the saved attended medicine types. A record that
+        /// was built without an array has attended none, so the answer is then false.
+        /// </summary>
+        public bool HasAttended(MedicineType medicineType)
+        {
+            if (attendedMedicineTypes == null)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for a missing type; 0 is a match on the first entry.
+            return Array.IndexOf(attendedMedicineTypes, medicineType) >= 0;
+        }
+
         public AgentEntityDataDto EntityData => entityData;
         public bool IsInsane => isInsane;
     }
